Parameter, pre-test and post-test names in a test step are matched exactly as typed. "Port", "port" and " Port " therefore become three separate entries, and looking up a name with different casing or stray spaces returns null, as if it had never been set. Test steps are written by people, often by hand in definition files, so these small differences are easy to make and cause silent misses. Names in all three maps should match regardless of letter case and surrounding whitespace. Null names must still throw as they do now.

The class holds three `Dictionary<string, string>` maps for a test step: `Parameters`, `PreTest` and `PostTest`. `Initialize` creates each one with the default constructor, so each uses the default ordinal, case-sensitive string comparison. The add methods call `TryGetValue` with the name exactly as the caller passed it. On a hit they overwrite through the indexer, and on a miss they call `Add`. The getters also pass the name straight to `TryGetValue` and return whatever lands in `Val`, which is null on a miss.

The consequence is that names only match when they are byte-for-byte identical. Take AddParameters("Port", "1") followed by AddParameters("port", "2"). Today the map ends up with two entries, "Port" → "1" and "port" → "2". A later GetParameters("PORT") returns null. A name typed with a trailing space, " Port ", is a third distinct key. For a step description that people fill in by hand, this is a real defect. The documented promise is that adding a name again replaces its value, and a lookup finds what was set. Both promises quietly break on a casing or spacing slip, and nothing signals the failure. The getter just returns null, exactly as it would for a name nobody ever set.

I want two normalisations. Casing is best handled by the dictionary itself. I construct all three maps with `StringComparer.OrdinalIgnoreCase`. I choose the ordinal variant over a culture-aware one so that matching does not depend on the machine's culture. The well-known problem letters in some cultures would otherwise make "ID" and "id" match on one machine and not on another. This needs `using System;` at the top, since `StringComparer` lives there.

I considered lower-casing every name before storing it instead. The comparer is better because the dictionaries are public fields. Anything that enumerates them sees the keys as they were first written, not a folded form. Folding the case would change what callers see when they iterate the maps.

Whitespace cannot be handled well by a built-in comparer, so I trim the name before it reaches the dictionary. I add one small private static helper that the three adders and three getters all use. I keep it in one place so that all six methods are guaranteed to agree on what a name is. A mismatch between how an adder and a getter normalise would recreate the very bug I am fixing.

The helper returns null for a null name rather than calling `Trim` on it. That keeps the existing contract stated in the add method's comment: a null key throws ArgumentNullException from the dictionary, not a NullReferenceException from my code. The getters behave the same way. `TryGetValue(null, ...)` already throws ArgumentNullException today, and it still will.

Now the worked example under the new code. AddParameters("Port", "1") trims to "Port" and adds it. AddParameters(" port ", "2") trims to "port". `TryGetValue("port")` now finds the "Port" entry through the comparer, so the indexer assignment `Parameters["port"] = "2"` overwrites that entry's value. Assigning to an existing key keeps the stored key, so the map holds a single entry, still keyed "Port", with value "2". GetParameters("PORT") returns "2", and GetParameters("  Port") returns "2" as well. A name that is genuinely absent, such as "Baud", still returns null.

There are some edge cases to settle. A name made only of whitespace trims to the empty string. "  " and "" therefore now refer to the same entry, where before they were distinct keys. I think that is the right outcome, since neither is a meaningful name. A brand-new name with surrounding spaces is stored in trimmed form, so enumeration shows "Port" rather than " Port ". That is one change visible to code that walks the dictionaries directly, and it belongs to the requested behaviour.

Values are not touched at all. A parameter value with leading spaces may be significant, for example a string to type into a field, and only names are at issue here.

Because the maps are public, code that writes into them directly, such as `Parameters[" x "] = ...`, bypasses the trimming. It still gets case-insensitive matching from the comparer. I leave that as is: the add methods are the supported route, and changing the field types would break callers. Likewise, if something outside replaces a whole dictionary with one of its own, it loses the comparer. That is probably rare, and guarding against it would mean turning fields into properties, which this task does not call for.

The insert-or-replace shape of the adders stays the same, including the `TryGetValue`-then-indexer pattern and the `Val` local. I only route the key through the normalised local. The comments need mending where they describe matching. The header comment gains a sentence saying keys match regardless of case and surrounding whitespace. The add method's comment uses its "Port" example to show the different-case overwrite and the key spelling that survives. The getter comment notes that names are trimmed and matched without regard to case.

A test should pin down several things. Adding "Port" then " port " leaves a count of one with value "2" and key "Port". Get with "PORT" and with padded spaces returns the stored value for each of the three maps. An unknown name still returns null. A null name still throws ArgumentNullException from both an adder and a getter. The same pairs of names added to different maps stay independent, so "Port" in `PreTest` does not show up in `Parameters`.

@@ -2,8 +2,9 @@
  * Holds one test step: an ID, display name, path and description, plus three string-to-string maps
  * for parameters, pre-test actions and post-test actions. Each map has an add method that inserts
  * or overwrites a key, and a get method that returns the stored value or null when the key is
- * absent.
+ * absent. Keys match regardless of letter case and of surrounding whitespace.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppFrameWork
@@ -34,9 +35,9 @@
         /// </summary>
         private void Initialize(string testId, string dispName, string testPath, string description)
         {
-            Parameters = new Dictionary<string, string>();
-            PreTest = new Dictionary<string, string>();
-            PostTest = new Dictionary<string, string>();
+            Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            PreTest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            PostTest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             TestID = testId;
             DisplayName = dispName;
             TestPath = testPath;
@@ -44,57 +45,77 @@
         }
 
         /// <summary>
-        /// Inserts or replaces: calling it with key "Port" and value "1", then "2", leaves one
-        /// entry holding "2". A null key throws ArgumentNullException from the dictionary, and the
+        /// Trims a name before it is used as a key. Null is passed through unchanged so that the
+        /// dictionary still throws ArgumentNullException for it.
+        /// </summary>
+        private static string NormalizeName(string paramName)
+        {
+            if (paramName == null)
+            {
+                return null;
+            }
+
+            return paramName.Trim();
+        }
+
+        /// <summary>
+        /// Inserts or replaces: calling it with key "Port" and value "1", then with key " port "
+        /// and value "2", leaves one entry, still keyed "Port", holding "2". New names are stored
+        /// trimmed. A null key throws ArgumentNullException from the dictionary, and the
         /// pre- and post-test adders act the same way.
         /// </summary>
         public void AddParameters(string paramName, string value)
         {
+            string key = NormalizeName(paramName);
             string Val = "";
-            if (Parameters.TryGetValue(paramName, out Val))
+            if (Parameters.TryGetValue(key, out Val))
             {
-                Parameters[paramName] = value;
+                Parameters[key] = value;
             }
             else
             {
-                Parameters.Add(paramName, value);
+                Parameters.Add(key, value);
             }
         }
 
         public void AddPreTestActions(string paramName, string value)
         {
+            string key = NormalizeName(paramName);
             string Val = "";
-            if (PreTest.TryGetValue(paramName, out Val))
+            if (PreTest.TryGetValue(key, out Val))
             {
-                PreTest[paramName] = value;
+                PreTest[key] = value;
             }
             else
             {
-                PreTest.Add(paramName, value);
+                PreTest.Add(key, value);
             }
         }
 
         public void AddPostTestActions(string paramName, string value)
         {
+            string key = NormalizeName(paramName);
             string Val = "";
-            if (PostTest.TryGetValue(paramName, out Val))
+            if (PostTest.TryGetValue(key, out Val))
             {
-                PostTest[paramName] = value;
+                PostTest[key] = value;
             }
             else
             {
-                PostTest.Add(paramName, value);
+                PostTest.Add(key, value);
             }
         }
 
         /// <summary>
-        /// TryGetValue sets Val to null on a miss, so an unknown name returns null, not the empty
-        /// string the variable starts with; the pre- and post-test getters behave the same.
+        /// The name is trimmed and matched without regard to case, so "PORT" and " Port " both
+        /// find an entry added as "Port". TryGetValue sets Val to null on a miss, so an unknown
+        /// name returns null, not the empty string the variable starts with; the pre- and
+        /// post-test getters behave the same.
         /// </summary>
         public string GetParameters(string paramName)
         {
             string Val = "";
-            Parameters.TryGetValue(paramName, out Val);
+            Parameters.TryGetValue(NormalizeName(paramName), out Val);
 
             return Val;
         }
@@ -102,7 +123,7 @@
         public string GetPreTestActions(string paramName)
         {
             string Val = "";
-            PreTest.TryGetValue(paramName, out Val);
+            PreTest.TryGetValue(NormalizeName(paramName), out Val);
 
             return Val;
         }
@@ -110,7 +131,7 @@
         public string GetPostTestActions(string paramName)
         {
             string Val = "";
-            PostTest.TryGetValue(paramName, out Val);
+            PostTest.TryGetValue(NormalizeName(paramName), out Val);
 
             return Val;
         }
